The mod has eight on/off settings, but there is no way to put them all back to the shipped defaults short of deleting the config file by hand. Someone who has flipped several toggles from the in-game menu and wants to start clean needs a single call that restores every setting to the default this class declares. It should save the file once rather than eight times, and it should be harmless if it runs before the settings have been bound.

Right now `Initialize` binds each of the eight entries with `config.Bind`, giving it a section, a key, a default and a description. Those defaults live only as literals inside the eight calls: `true` everywhere except `SmoothFramePacing`, which is `false`. After binding, the class keeps nothing but the eight separate properties. The menu integration writes straight into `.Value` on each one. So once a value differs from its default, the program has no path back to the default. The header comment notes that `Bind` prefers a value already stored in the file, which means even a restart keeps whatever the user last chose.

I want a `ResetToDefaults` method on `FpsFixConfig` that walks every toggle and sets `Value` from the entry's own `DefaultValue`. I read the default from the entry rather than repeating the literals a second time. A second copy would drift the first time someone changes a default in a `Bind` call. For the walk I also need the entries as a collection, so `Initialize` builds an `AllEntries` list in bind order, typed as `IReadOnlyList<ConfigEntry<bool>>`. That needs `System.Collections.Generic`. The list gives the menu an easy way to redraw every toggle after a reset without naming all eight again. Until `Initialize` runs it holds an empty array rather than null, so iterating it early is safe.

Saving is the subtle part. Each `Value` assignment on a BepInEx entry saves the whole file when `SaveOnConfigSet` is on, so a naive loop could write the file eight times. I keep the `ConfigFile` passed to `Initialize` in a private field and switch `SaveOnConfigSet` off during the loop. A `finally` puts it back. After the loop I call `Save()` once, but only if saving on set was on to begin with. If the mod's owner turned automatic saving off, a reset should not force a write they never asked for.

There are a few edge cases. Before `Initialize`, the stored file is null, so `ResetToDefaults` returns without touching anything. That matches the idea that nothing exists to reset yet. If `Initialize` runs again, which the existing summary says rebinds every entry, the list and the file are replaced together, so a later reset acts on the current bindings. Setting an entry to the value it already holds should not raise `SettingChanged`, so only entries that actually move notify their listeners. Any patch that reacts to a change sees exactly the toggles that flipped. The menu probably keeps its own copy of each toggle's state, so the caller that offers a reset button still has to refresh its widgets from `AllEntries` afterwards. That work belongs to the caller, not to this class.

Two examples. Suppose the stored file has `SmoothFramePacing = true` and `PauseGcDuringCombat = false`. Today both stay that way until someone edits or deletes the file. After `ResetToDefaults`, `SmoothFramePacing.Value` is `false` and `PauseGcDuringCombat.Value` is `true`. The other six, already at `true`, are unchanged, and with automatic saving on the file is written exactly once. If `ResetToDefaults` runs before `Initialize`, every property is still null today and stays null, and the call does nothing.

What callers already do keeps working. The eight properties keep their names, types and private setters, and every `Bind` call keeps its section, key, default and description, so existing config files load exactly as before. The only new public surface is `AllEntries` and `ResetToDefaults`. I update the header comment to mention the reset, since it currently describes only `Initialize` and `Bind`.

A test should bind against a temporary `ConfigFile`, change a few values, and call `ResetToDefaults`. It should then check each entry against its `DefaultValue`, check that `SaveOnConfigSet` is restored, and check that calling it before `Initialize` leaves everything null without throwing.

@@ -3,9 +3,11 @@
  * for the patches and the in-game menu to read. Initialize must run before any reader, because
  * until then every property is null. The shown patches treat a null entry as enabled. Bind uses
  * the value already stored under a section and key if the file has one, and otherwise writes the
- * default given here.
+ * default given here. ResetToDefaults puts every entry back to that default and saves the file
+ * once.
  */
 using BepInEx.Configuration;
+using System.Collections.Generic;
 
 namespace RoundsPatchFpsFix.Utils
 {
@@ -22,6 +24,13 @@
         public static ConfigEntry<bool> CleanMapDebrisAfterRound { get; private set; }
         public static ConfigEntry<bool> SmoothFramePacing { get; private set; }
         public static ConfigEntry<bool> EnsurePhysicsStability { get; private set; }
+
+        /// <summary>
+        /// Every toggle above in the order Initialize binds them; empty until Initialize runs.
+        /// </summary>
+        public static IReadOnlyList<ConfigEntry<bool>> AllEntries { get; private set; } = new ConfigEntry<bool>[0];
+
+        private static ConfigFile _configFile;
 
         public static void Initialize(ConfigFile config)
         {
@@ -55,6 +64,50 @@
 
             EnsurePhysicsStability = config.Bind("Physics", "EnsurePhysicsStability", true,
                 "Maintains stable Box2D solver iterations (8 vel / 3 pos) and autoSyncTransforms to prevent projectile penetration and collision multiplier explosions.");
+
+            _configFile = config;
+            AllEntries = new[]
+            {
+                PauseGcDuringCombat,
+                SilenceCombatLogSpam,
+                LimitAudioConcurrency,
+                OptimizeRayCastTrails,
+                OptimizeBulletTrails,
+                CleanMapDebrisAfterRound,
+                SmoothFramePacing,
+                EnsurePhysicsStability
+            };
+        }
+
+        /// <summary>
+        /// Sets every entry back to the default given in Initialize. The file is written once at the
+        /// end, and only if the config file saves on set. Does nothing before Initialize has run.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            if (_configFile == null)
+            {
+                return;
+            }
+
+            bool saveOnSet = _configFile.SaveOnConfigSet;
+            _configFile.SaveOnConfigSet = false;
+            try
+            {
+                foreach (ConfigEntry<bool> entry in AllEntries)
+                {
+                    entry.Value = (bool)entry.DefaultValue;
+                }
+            }
+            finally
+            {
+                _configFile.SaveOnConfigSet = saveOnSet;
+            }
+
+            if (saveOnSet)
+            {
+                _configFile.Save();
+            }
         }
     }
 }
